Saving an item through a displayable properties provider takes several separate calls: checking the changes, saving, then the follow-up actions. Nothing ties them together, so each caller must get the order right and remember whether the item was new before it was saved. A missed check or a wrong "new" value goes unnoticed. Offer callers one operation that runs the whole save for a single provider and reports whether it was refused, not saved or saved. Existing providers and callers must keep working unchanged.

The interface describes a save in three pieces. ValidateChangesBeforeSave takes the properties and returns false if saving should be aborted, Save takes nothing and returns a bool, and PerformPostSaveActions takes the properties again plus itemIsNew. Since Save has no parameters, an implementation has no property list from the caller to hand to the other two, so the sequence falls to whoever calls them. The contract only hints at the order through the method names and comments.

The weakest point is itemIsNew, which defaults to false. Take a new item with two edited properties. A caller that runs Save and then PerformPostSaveActions(properties) compiles cleanly, yet tells the provider that the item already existed. Passing provider.IsNew at that moment is hardly safer, because IsNew probably turns false once the item is stored. The right value has to be read before Save, and nothing in the present comments says so. With the new operation the same item has IsNew read as true first, and true is what arrives in PerformPostSaveActions.

The second gap is the abort. If ValidateChangesBeforeSave returns false today, only the caller's own discipline keeps Save from running. The new operation returns Rejected at that point and never reaches Save. A plain bool would merge that case with Save itself returning false, and a dialog probably wants to treat them differently: a refusal leaves the user something to correct, while an unsuccessful save may not. So I return a three-valued outcome, and name the middle one NotSaved because the contract does not say why Save might return false.

I considered putting the operation on the interface itself. Several abstract bases implement it, among them LinkedItemDisplayablePropertiesProviderBase and DbParametricItemDisplayablePropertiesProvider, and a new member would break every implementer that lacks it. A default body in the interface would depend on a language version and runtime that I would have to check first. An extension method avoids both: it needs only members that the interface already has, every provider gets it at once, and the overrides that providers supply for the individual steps are still the ones that run.

The properties arrive as an IEnumerable and are needed twice, once before and once after Save. If a caller passes a lazy query such as "all properties with changes", evaluating it again after saving could yield nothing, and the follow-up actions would silently see an empty sequence. I therefore copy the sequence into a list at the start and hand that same list to both steps. An empty sequence still goes through all the steps, since an item may need saving without any listed property. An exception from any step passes straight through, so the follow-up actions never run after a save that threw.

Two things stay outside. Values are still put on the item through SetValue by the caller, and a refusal does not undo values already set; the comment on the new method says that applying them is the caller's part. SaveMultiple is also left alone: its comment says that it takes the other providers as well, but not how properties or the new state would be split among them, so combining it here would be guesswork. The comments on IsNew, Save, the validation result and itemIsNew now spell out the order, for callers that keep making the calls themselves.

A test with a recording fake provider should pin down three paths. Validation returning false gives Rejected with no Save call. Save returning false gives NotSaved with no follow-up call. On success, a fake whose IsNew flips to false inside Save must still receive true, and a lazy query that becomes empty after Save must still deliver its original properties.

@@ -22,6 +22,9 @@
         /// IsUnlockable reports whether the read-only state can be lifted.
         /// </summary>
         bool IsUnlockable { get; }
+        /// <summary>
+        /// May change with Save, so read it beforehand to tell PerformPostSaveActions about a new item.
+        /// </summary>
         bool IsNew { get; }
         IList<IPropertyAction> PropertyActions { get; }
         #endregion
@@ -31,6 +34,10 @@
         object GetValue(IDisplayablePropertyDefinition property);
         void SetValue(IDisplayablePropertyDefinition property, object value);
         void Load(object forItem);
+        /// <summary>
+        /// Takes no properties, so validation and post-save actions are up to the caller;
+        /// the extension method ValidateAndSave runs all three in order.
+        /// </summary>
         bool Save();
         /// <summary>
         /// Takes the other providers as well, matching the multi-select mode of
@@ -45,16 +52,54 @@
         /// Validates the Changes of the Properties. if false is returned, the saving process will be canceled
         /// </summary>
         /// <param name="properties">the properties to be saved</param>
-        /// <returns>false if the saving process should be aborted, else true</returns>
+        /// <returns>false if the saving process should be aborted before Save is called, else true</returns>
         bool ValidateChangesBeforeSave(IEnumerable<Frontend.WPF.Property.IProperty> properties);
 
         /// <summary>
         /// Performs Actions after the provider has been saved
         /// </summary>
         /// <param name="properties">The properties that were saved</param>
-        /// <param name="itemIsNew">True if the item is newly created, otherwise false</param>
+        /// <param name="itemIsNew">True if IsNew was set before the item was saved, otherwise false</param>
         void PerformPostSaveActions(IEnumerable<Frontend.WPF.Property.IProperty> properties, bool itemIsNew = false);
         
         #endregion
     }
+
+    /// <summary>
+    /// Tells how ValidateAndSave ended.
+    /// </summary>
+    public enum ProviderSaveOutcome
+    {
+        /// <summary>The validation refused the changes; Save was not called.</summary>
+        Rejected,
+        /// <summary>Save returned false; no post-save actions were performed.</summary>
+        NotSaved,
+        /// <summary>The item was saved and the post-save actions were performed.</summary>
+        Saved
+    }
+
+    public static class DisplayablePropertiesProviderSaveSequence
+    {
+        /// <summary>
+        /// Validates the changes, saves the item and performs the post-save actions, in this order.
+        /// Applying the values with SetValue remains the caller's part.
+        /// </summary>
+        /// <param name="provider">The provider whose item is saved</param>
+        /// <param name="properties">The properties to be saved</param>
+        public static ProviderSaveOutcome ValidateAndSave(this IDisplayablePropertiesProvider provider, IEnumerable<Frontend.WPF.Property.IProperty> properties)
+        {
+            // a lazy query for changed properties could come out empty after the save
+            var propertiesToSave = new List<Frontend.WPF.Property.IProperty>(properties);
+
+            if (!provider.ValidateChangesBeforeSave(propertiesToSave))
+                return ProviderSaveOutcome.Rejected;
+
+            var itemIsNew = provider.IsNew;
+            if (!provider.Save())
+                return ProviderSaveOutcome.NotSaved;
+
+            provider.PerformPostSaveActions(propertiesToSave, itemIsNew);
+            return ProviderSaveOutcome.Saved;
+        }
+    }
 }
